The left dock shows the cached apps in whatever order the app cache happens to enumerate them, so users cannot predict where an app sits. List the apps alphabetically by displayed name, ignoring case, with a repeatable order for apps that share a name.

The left dock is filled by walking AppCacheManager.Current.AppDictionary.Values, adding one Item per app to appList and assigning that list to leftDock.Items. Nothing arranges the items in between, so the dock inherits the dictionary's enumeration order. A dictionary promises no particular order for its values, and even when it looks like insertion order, that only reflects how the cache was filled. Someone scanning the dock for an app gets no help from it.

I sort appList just before it goes to the dock. The alternative is to copy the dictionary's values and sort those before the loop, but that needs a second list only to hold them, while the items are already gathered here and carry the very text the user reads. Keeping the order in this method also leaves the shared cache alone, since other code probably reads the same dictionary. The comparison uses the current culture and ignores case because this is display text; an ordinal comparison would put every upper-case Latin name ahead of the lower-case ones.

Suppose the cache yields items with the texts "Sales", "budget" and "Planning". Today the dock receives them in exactly that order; with the sort it receives "budget", "Planning", "Sales". Equal texts need care because List.Sort is not stable. Two items both called "Reports" with the IDs "b2" and "a1" could otherwise land either way round, so a tie is settled by an ordinal comparison of ID and "a1" comes first. An item without a text does not break the comparison, as string.Compare accepts null and places it ahead of the rest.

The comment above the loop says item order follows the dictionary, which stops being true, so it has to change too. A test should pin the mixed-case order and the tie on equal texts, each with the source order reversed as well. If the dock opens its first item by default, that item may now be a different app, which still has to be checked in the dock control.

@@ -43,7 +43,7 @@
 
             leftDock.Orientation = "Left";
             List<Item> appList = new List<Item>(); 
-            // Item order follows the enumeration order of the dictionary's values.
+            // The enumeration order does not matter here: the items are sorted after the loop.
             foreach (QuaraDex.JPlan.DTO.App.AppDTO App in AppCacheManager.Current.AppDictionary.Values)
             {
                 Item ite = new Item()
@@ -58,6 +58,19 @@
                 ite.Body = menus;
                 appList.Add(ite);
             }
+
+            // Users look for an app by its name, so the dock lists the items by text, ignoring case.
+            // Equal texts fall back to the ID, because List.Sort is not stable and could otherwise
+            // put them either way round.
+            appList.Sort((x, y) =>
+            {
+                int order = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(x.ID, y.ID);
+                }
+                return order;
+            });
             leftDock.Items = appList;
 
             // This handler is added each time this method runs.
